The only range hint battle frame types offer is the largest code, so checking an incoming type against it accepts 5, 8 and 11, which no frame uses. Receivers need a reliable way to recognise assigned types, with all existing code numbers unchanged.

BattleFrameTypes describes its codes as running from 1 to 27 with 5, 8 and 11 unassigned, yet the only thing it offers code that wants to validate a type is MaxType. That is an upper bound and nothing more. The natural test, from TSetup up to MaxType, treats the numbering as continuous, so the holes exist only in the comment. MaxType is also a second handwritten 27 beside TPlayDone, and the two can drift apart when a later code is appended.

I want the class that owns the numbering to answer the question itself. Filling the holes or closing them up by renumbering is out, because a peer reads these codes and they have to agree. Lowering MaxType would cut off real types. So I add a static IsAssigned check made of the four contiguous runs, each bounded by named constants instead of bare numbers, and define MaxType as TPlayDone. It remains a compile-time constant equal to 27, so anything that already reads it gets the same number.

Take type 8. Comparing it with MaxType gives 8 <= 27, so it passes as a frame type today; IsAssigned returns false, since 8 falls between the run ending at TDead and the one starting at TMsg. Type 27 passes both ways, as TPlayDone closes the last run. Zero and negative values fall below TSetup and 28 lies above MaxType, so all of them are refused.

Nothing changes for existing callers until they use the check: TeamBattleClient matches on the named constants, which keep their values. Whether some receive path compares against MaxType and should switch over still has to be checked. A test should pin the false answers for 0, 5, 8, 11 and 28, the true answers at both ends of each run, and MaxType equal to 27. Anyone who later assigns one of the holes must widen the matching run, so the summary spells the runs out and the method's comment says so.

@@ -7,8 +7,9 @@
 namespace TorsaVia
 {
     /// <summary>
-    /// Frame type codes run from 1 to 27 with 5, 8 and 11 left unassigned; MaxType repeats
-    /// TPlayDone's 27, the largest code.
+    /// Frame type codes fall in four runs, 1 to 4, 6 to 7, 9 to 10 and 12 to 27, which leaves 5, 8
+    /// and 11 unassigned. MaxType is the largest code, TPlayDone; it is only an upper bound, so use
+    /// IsAssigned to tell whether a number is a frame type.
     /// </summary>
     public static class BattleFrameTypes
     {
@@ -36,7 +37,18 @@
         public const int TResendRep = 25;
         public const int THeal = 26;
         public const int TPlayDone = 27;
-        public const int MaxType = 27;
+        public const int MaxType = TPlayDone;
+
+        /// <summary>
+        /// True only for a code declared above. Widen the matching run when a gap gets assigned.
+        /// </summary>
+        public static bool IsAssigned(int type)
+        {
+            return (type >= TSetup && type <= TAct)
+                || (type >= TDamage && type <= TDead)
+                || (type >= TMsg && type <= TEscape)
+                || (type >= TEnd && type <= MaxType);
+        }
     }
 
     /// <summary>
